A row of packed ARGB pixels cannot be exclusion-blended straight into an R, G, B, A byte destination; callers must first repack the whole source row into bytes. Support that combination directly, with the same mask handling, leaving the existing blends as they are.

The header comment describes two kinds of storage, packed ARGB ints and four bytes per pixel in R, G, B, A order, and a source that is either an array or one packed colour. The single colour is packed even when the destination is bytes, but an `int[]` row has no way into a byte destination. Someone holding such a row has to copy it first: a pixel of 0x80102030 must become the bytes 0x10, 0x20, 0x30, 0x80 before it can be blended.

The single-colour override for a byte destination already takes exactly the value that one element of an `int[]` holds. So I add an `UncheckDisk` taking `int[] src` that walks the row and hands each element to that override with a count of 1. The alternative is another full copy of the blend loop, which would be faster per pixel but would be one more place where the rounding could drift. The cost I accept is one extra call per pixel.

The offsets need care, because `destInc` counts bytes while `srcInc` and `maskInc` count pixels. With `destInc` 8, `srcInc` 5, `maskInc` 5 and `count` 2, the first pixel reads `src[5]` and goes to byte 8 with mask index 5, and the second reads `src[6]` and goes to byte 12 with mask index 6. Today the same arguments match none of the overrides, so the call does not compile. A count of zero does nothing. Zero and partial mask bytes follow the header's rules, since the mask is passed on untouched.

The new method is not an override, so code holding only a `DeploymentSet` reference probably cannot reach it; lifting it into the base would touch sibling blends and can wait. The header should mention the method, because it lists the storage combinations. A test should compare the result with repacking the row to bytes and using the byte-array override, with nonzero offsets and mask values of 0, 128 and 255.

@@ -4,7 +4,9 @@
  * one loop. A zero mask byte, or a zero source alpha after masking, leaves the pixel untouched,
  * and a mask below 255 scales every source channel by about m/256. They differ only in storage
  * (packed ARGB ints or four bytes per pixel in R, G, B, A order) and in whether the source is an
- * array or one packed colour.
+ * array or one packed colour. A further UncheckDisk, which is not an override, takes packed ARGB
+ * ints as the source for a four-byte-per-pixel destination and hands each pixel to the
+ * single-colour override.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -165,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Blends a row of packed ARGB ints into a destination of four bytes per pixel in
+		/// R, G, B, A order, so destInc counts bytes while srcInc and maskInc count pixels.
+		/// </summary>
+		internal void UncheckDisk(byte[] dest, int destInc, int count, int[] src, int srcInc, byte[] mask, int maskInc)
+		{
+			int i = 0;
+			while (i < count)
+			{
+				// Each source pixel is a one-pixel run of a single packed colour.
+				UncheckDisk(dest, destInc + 4 * i, 1, src[srcInc + i], mask, maskInc + i);
+				i++;
+			}
+		}
+
+		/// <summary>
 		/// Takes a single packed colour, unpacked alpha first, and blends it into a
 		/// four-byte-per-pixel destination.
 		/// </summary>
